RunToDeath returns a single number in which hits, misses and rejected attempts are lumped together. A caller cannot tell a long fight with bad rolls from one where attempts never reached the hit roll, and gets no number at all when the cap is hit and it throws.

Let callers of the scenario state read, for the current run, how many attacks were rejected, hit and missed, and how much health was actually lost. Reset should start these figures again while keeping those of the closed run, as it does for the trace. Existing results must stay as they are.

The gap shows up in the contract of RunToDeath. Its summary says that misses and rejected attempts count toward both the cap and the returned total, and the signature returns one int. That total is the right thing for checking that a run is repeatable, but it says nothing about what the attempts were. Two runs can return the same number with quite different mixes of hits and misses.

It is worse when the cap is reached. I know that RunToDeath(1) on a scenario state is expected to throw InvalidOperationException, so in that case the caller has no total at all. Whether the attempts missed, hit without killing, or were turned away before the roll is exactly what one wants to know then. The trace probably holds enough to work it out, but counting events and reading their output text is a poor way to ask a simple question.

The information is already settled at two points in SubmitAttack. The first is the early return, taken when the eligibility result is negative or either actor is null; nothing has been drawn from the RNG there. The second is where target.Health receives healthAfterDamage, by which time hit is known and both health values are in local variables. Every command that gets as far as the eligibility decision goes through one or the other, so one count at each is enough and no attack can be counted twice.

I keep the counts in a small nested AttackTally, exposed as Tally. Changing the return type of RunToDeath would be the obvious alternative, but callers store its result in an int and compare it between runs, so that would break them. It would also cover only attacks made through that loop, whereas SubmitAttack is called directly as well. Loose counters on the state would work for the live run, but keeping the closed run's figures would then need a second copy of each one.

Reset already has the pattern I want. It assigns LastCompletedTrace from Trace before the actors are cloned again. I do the same next to it: LastCompletedTally takes the current tally and Tally becomes a new, empty one. Because the object is replaced rather than zeroed, the archived figures cannot change later, and a caller who kept a reference across a Reset still reads the run it belonged to. LastCompletedTally is null until the first Reset, which is also how LastCompletedTrace starts out as a property with no initial value. Tally itself has an initializer, so the constructor needs nothing.

For health I count the difference between the values before and after, not the rolled damage. The comment above the assignment gives the useful case: a target with 5 health taking 8 damage ends at 0. Under the present lines health goes from 5 to 0 and no running figure exists. With the new lines the same attack adds 1 to Hits and 5 to HealthLost. Adding 8 would make the total disagree with the health that actually disappeared. On a miss the two values are equal, so the call adds 1 to Misses and 0 to HealthLost.

A second example is a fresh scenario where the player is facing the wrong way and RunToDeath is called with a cap of 4. Each attempt is rejected at the early return, so today the caller ends up with an exception and no breakdown. With the new lines the exception is the same, and afterwards Tally reads Rejected 4, Hits 0, Misses 0 and HealthLost 0, with Submitted at 4. That tells the caller at once that no roll was ever made.

Two limits deserve a comment in the code. The tally belongs to the run, not to one call of RunToDeath, so attacks submitted earlier in the same run are included; Submitted equals the returned total only when the run starts with that call. It also counts every command regardless of which actor attacks. Splitting it per attacker is possible, but it is more than this need calls for, and a caller who submits in both directions still has the individual results.

The tally must not disturb the simulation. Neither recording call draws from Rng, logs an event or alters a health value, and the early return still hands back the same result object. The setters are private and the recording methods and constructor are internal, so code outside the assembly can read the figures but not adjust them.

A test should pin a full run on a fresh state: Submitted equals the number RunToDeath returns, Rejected is 0, and HealthLost equals the enemy's starting health, which is 12 in the fixture, even if the last blow rolls more than was left. Another should submit a rejected attack and expect only Rejected to move. A third should call Reset and check that LastCompletedTally keeps the old figures while Tally reads zero throughout.

@@ -70,6 +70,48 @@
         public CombatEventTrace LastCompletedTrace { get; private set; }
         public CombatEventRecord LastResetEvent { get; private set; }
         public int SimulationTick => simulationTick;
+        /// <summary>
+        /// Attack outcomes counted since the current run began. Reset replaces it with an empty
+        /// tally.
+        /// </summary>
+        public AttackTally Tally { get; private set; } = new AttackTally();
+        /// <summary>
+        /// The counts that belong to LastCompletedTrace, or null before the first Reset.
+        /// </summary>
+        public AttackTally LastCompletedTally { get; private set; }
+
+        /// <summary>
+        /// Outcome counts for one run. Every submitted command is counted once, whichever actor
+        /// attacks: as rejected, as a hit or as a miss.
+        /// </summary>
+        public sealed class AttackTally
+        {
+            internal AttackTally()
+            {
+            }
+
+            public int Rejected { get; private set; }
+            public int Hits { get; private set; }
+            public int Misses { get; private set; }
+            /// <summary>
+            /// Health the targets actually lost. Damage beyond a target's remaining health is not
+            /// included.
+            /// </summary>
+            public int HealthLost { get; private set; }
+            public int Submitted => Rejected + Hits + Misses;
+
+            internal void AddRejected()
+            {
+                Rejected++;
+            }
+
+            internal void AddResolved(bool hit, int healthLost)
+            {
+                if (hit) Hits++;
+                else Misses++;
+                HealthLost += healthLost;
+            }
+        }
 
         /// <summary>
         /// The hit rule: the roll (0..255) hits below the larger of the two chances.
@@ -127,7 +169,11 @@
             var result = new CombatAttackResult { Eligibility = eligibility };
             // Returns before any RNG draw. Hit, Damage, Health, Death and Removal are not assigned
             // on this path.
-            if (!eligibility.Eligible || actor == null || target == null) return result;
+            if (!eligibility.Eligible || actor == null || target == null)
+            {
+                Tally.AddRejected();
+                return result;
+            }
 
             // The RNG state is captured around the draw so the event records the state before and
             // after it.
@@ -216,6 +262,8 @@
             // A miss leaves health unchanged and records zero mutations.
             int healthAfterDamage = hit ? Math.Max(0, healthBeforeDamage - damage) : healthBeforeDamage;
             target.Health = healthAfterDamage;
+            // Counts the health actually lost, so the 5-health target above adds 5, not 8.
+            Tally.AddResolved(hit, healthBeforeDamage - healthAfterDamage);
             result.Health = new CombatHealthMutation
             {
                 HealthBefore = healthBeforeDamage,
@@ -264,7 +312,8 @@
         /// <summary>
         /// The player attacks the enemy with the current weapon until the enemy is both dead and
         /// removed, or until maximumAttacks attempts. Misses and rejected attempts count toward
-        /// both the cap and the returned total.
+        /// both the cap and the returned total. Tally tells them apart, also after a capped run that
+        /// throws, but it covers the whole run, including attacks submitted before this call.
         /// </summary>
         public int RunToDeath(int maximumAttacks = 256)
         {
@@ -310,6 +359,10 @@
             // Must run before Trace is replaced, or the archived trace would be the new, empty
             // one.
             LastCompletedTrace = Trace;
+            // The tally is archived with its trace. It is replaced rather than zeroed, so the
+            // archived counts stay as they were.
+            LastCompletedTally = Tally;
+            Tally = new AttackTally();
 
             Player = definition.Player.Clone();
             Enemy = definition.Enemy.Clone();
